CustomEntry accepts PlaceholderText, InputType and IsPasswordChar but does nothing with them: the inherited Placeholder, Keyboard and IsPassword never hear of them. CursorVisible and IsCursorVisible can also contradict each other. A page can set all of these and still get a plain field.

Setting the first three should take effect on the matching inherited property, and the two cursor flags should always agree. InputType should cover the platform's other built-in keyboards, named like "NumericKeyboard"; an unrecognised value must leave the keyboard alone. The latest write wins. Entries that never set these properties must behave as now.

PlaceholderText, InputType and IsPasswordChar each look like a more specific spelling of something Entry already has, yet each is registered with only a name, two types and a default. There is no change callback, so the value goes into the property store and stops there. The existing comments say as much: setting PlaceholderText does not fill the base placeholder, and nothing copies IsPasswordChar into IsPassword.

That makes the class depend on some other reader for behaviour that its property names promise. A platform renderer probably reads some of these values, but a page author has no way to tell from the class which ones work on which platform. The base properties are already understood by the standard Entry handling, so passing the values to them is the most direct way to make the names honest.

The cursor pair is a different shape of the same problem. CursorVisible and IsCursorVisible are two booleans for one fact, both true at first, and setting one leaves the other as it was. If a page sets CursorVisible to false, IsCursorVisible still says true, and the result depends on which one the reader happens to look at. Both names may be in use in markup, so I keep both and make them agree instead of dropping one.

I considered replacing the bodies of the CLR properties, for instance letting the PlaceholderText setter write Placeholder too. That fails for the main way these properties are used, because bindings go to the BindableProperty and bypass the CLR setter. The propertyChanged argument of BindableProperty.Create fires for both routes, so the copying belongs there.

Another route is to make PlaceholderTextProperty an alias of the inherited property. I don't like that, because it changes what reading PlaceholderText gives: today a page that sets only Placeholder gets null from PlaceholderText, and with an alias it would get the base text. One-way copying leaves that reading alone and keeps the default of each property where it is.

Take an entry with PlaceholderText set to "City". At present PlaceholderText returns "City" and Placeholder remains null if nobody has set it. With the callback, OnPlaceholderTextChanged assigns "City" to Placeholder, so both return the same text. Setting PlaceholderText back to null then clears Placeholder as well, which is right for a field whose hint is withdrawn.

InputType needs a translation because it is a string and Keyboard is an object. The documented examples are "Default" and "NumericKeyboard", and they settle the pattern: the platform's keyboard name followed by the word Keyboard, with Default standing alone. I follow it for telephone, email, URL, text, chat and plain. Today "NumericKeyboard" is merely stored and Keyboard is whatever it was before; afterwards the same value gives Keyboard.Numeric. KeyboardTypeConverter is tempting, but it is built around the platform's own names and would not take "NumericKeyboard" as it stands.

The hard case is an InputType that the translation doesn't know. The property is documented as a free string that stores a misspelt value without error, and some page may rely on a value of its own that a renderer interprets. Throwing would break such a page, and falling back to Keyboard.Default would overwrite a Keyboard it had chosen deliberately. So ToKeyboard returns null for anything unknown, a null string included, and the callback then leaves Keyboard untouched. The cost is that moving from "NumericKeyboard" to "Numeric" keeps the numeric keyboard, which I state in the comment.

Entries that never touch these properties need no special handling. A propertyChanged callback runs only when a value really changes, so an unset InputType never pushes its "Default" over a Keyboard chosen in markup, and an unset IsPasswordChar never unmasks an entry that uses IsPassword directly. The pages that build entries in code for the city, nickname, zip and password fields set corner radius, border thickness and border colour, and none of those gains a callback.

For IsPasswordChar the copy is a single assignment: true masks the text, and going back to false shows it. IsEyeVisible sits beside it but answers another question, whether the reveal icon is wanted, and it has no inherited counterpart. I leave it as plain state and give it a comment of its own, since the shared comment would otherwise suggest that it affects masking too.

The cursor flags need the most care, because each has to update the other. A direct write in Xamarin.Forms drops a one-way binding on the written property. If CursorVisible is bound one way and its callback writes IsCursorVisible, whose callback writes CursorVisible back, the echo could remove the very binding that started it. The shared callback therefore writes a flag only when it differs from the new value. With CursorVisible going to false, IsCursorVisible is written once, and the second callback finds both flags already false and does nothing.

The same binding rule means that a page should not bind both halves of a pair to different sources. If a page binds PlaceholderText and also binds Placeholder one way, the copy takes over Placeholder. I accept that, because two sources for one hint have no right answer and last write wins is easy to explain. Whether any page does this still has to be checked, as does any custom renderer that derives its own input type from InputType or IsPasswordChar.

The comments have to move along with the behaviour. The file header claims that no property has a change callback and that setting one never alters an inherited one, and the summaries on these properties repeat this case by case. All of those become false, so I rewrite them to name the properties that carry their value over, the direction of the copy, and what happens when both sides are set.

Tests should pin the copy for each property through both the CLR setter and SetValue. For InputType they should cover every recognised name, plus an unknown one after Keyboard has been set to Email, which must still be Email. For the cursor they should change each flag in turn and expect both to agree, then drive CursorVisible through a one-way binding twice to show that the binding survives. Finally, a fresh entry with only Placeholder, Keyboard and IsPassword set should keep those three values.

@@ -1,8 +1,11 @@
 /*
- * Extends Entry with bindable state that pages set in XAML or through bindings. Every property is
- * a plain BindableProperty wrapper with no change callback and no validation, so setting one never
- * alters another property or any inherited Entry property; whatever reads these values must do so
- * itself. The nameof in each Create call keeps the registered name equal to the CLR name, which is
+ * Extends Entry with bindable state that pages set in XAML or through bindings. Most properties are
+ * plain BindableProperty wrappers without validation, and whatever reads them must do so itself.
+ * The exceptions carry their value over when it changes: PlaceholderText to Placeholder, InputType
+ * to Keyboard, IsPasswordChar to IsPassword, and CursorVisible and IsCursorVisible to each other.
+ * Nothing flows back from the inherited properties, and a property that is never set copies nothing,
+ * so pages that use only the inherited ones keep what they set. When both are set, the last write
+ * counts. The nameof in each Create call keeps the registered name equal to the CLR name, which is
  * what XAML and bindings use. The getters cast straight to the declared type, so a value stored
  * through SetValue must already have that type.
  */
@@ -33,24 +36,27 @@
             BindableProperty.Create(nameof(LabelText), typeof(string), typeof(CustomEntry), null);
 
         /// <summary>
-        /// Distinct from the inherited Entry.Placeholder; setting it does not fill the base
-        /// placeholder.
+        /// Shown through the inherited Entry.Placeholder: every change is copied there, null
+        /// included. Writing Placeholder directly does not change this property.
         /// </summary>
         public static readonly BindableProperty PlaceholderTextProperty =
-            BindableProperty.Create(nameof(PlaceholderText), typeof(string), typeof(CustomEntry), null);
+            BindableProperty.Create(nameof(PlaceholderText), typeof(string), typeof(CustomEntry), null,
+                propertyChanged: OnPlaceholderTextChanged);
 
         public static readonly BindableProperty ImageIconProperty =
             BindableProperty.Create(nameof(ImageIcon), typeof(ImageSource), typeof(CustomEntry), null);
 
         /// <summary>
-        /// CursorVisible and IsCursorVisible are two independent properties, both true by default,
-        /// and setting one leaves the other unchanged.
+        /// CursorVisible and IsCursorVisible are two names for one state, true by default. Changing
+        /// either one changes the other, so a page needs to set or bind only one of them.
         /// </summary>
         public static readonly BindableProperty CursorVisibleProperty =
-            BindableProperty.Create(nameof(CursorVisible), typeof(bool), typeof(CustomEntry), true);
+            BindableProperty.Create(nameof(CursorVisible), typeof(bool), typeof(CustomEntry), true,
+                propertyChanged: OnCursorVisibilityChanged);
 
         public static readonly BindableProperty IsCursorVisibleProperty =
-            BindableProperty.Create(nameof(IsCursorVisible), typeof(bool), typeof(CustomEntry), true);
+            BindableProperty.Create(nameof(IsCursorVisible), typeof(bool), typeof(CustomEntry), true,
+                propertyChanged: OnCursorVisibilityChanged);
 
         /// <summary>
         /// A new entry starts with IsValid true and IsVisibleMessageError false, which is valid
@@ -60,12 +66,16 @@
             BindableProperty.Create(nameof(IsVisibleMessageError), typeof(bool), typeof(CustomEntry), false);
 
         /// <summary>
-        /// IsPasswordChar and IsEyeVisible are separate from the inherited Entry.IsPassword, and
-        /// nothing here copies one into the other.
+        /// Every change is copied to the inherited Entry.IsPassword, which masks the text. Writing
+        /// IsPassword directly does not change this property.
         /// </summary>
         public static readonly BindableProperty IsPasswordCharProperty =
-            BindableProperty.Create(nameof(IsPasswordChar), typeof(bool), typeof(CustomEntry), false);
-
+            BindableProperty.Create(nameof(IsPasswordChar), typeof(bool), typeof(CustomEntry), false,
+                propertyChanged: OnIsPasswordCharChanged);
+
+        /// <summary>
+        /// Plain state for the eye icon; it has no effect on whether the text is masked.
+        /// </summary>
         public static readonly BindableProperty IsEyeVisibleProperty =
             BindableProperty.Create(nameof(IsEyeVisible), typeof(bool), typeof(CustomEntry), false);
 
@@ -79,11 +89,13 @@
             BindableProperty.Create(nameof(FocusType), typeof(int), typeof(CustomEntry), 0);
 
         /// <summary>
-        /// A free string rather than an enum, so a misspelt value is stored as it is without any
-        /// error.
+        /// A free string rather than an enum. A recognised value selects the inherited
+        /// Entry.Keyboard; any other value is stored as it is without any error and leaves the
+        /// current Keyboard in place.
         /// </summary>
         public static readonly BindableProperty InputTypeProperty =
-            BindableProperty.Create(nameof(InputType), typeof(string), typeof(CustomEntry), "Default");
+            BindableProperty.Create(nameof(InputType), typeof(string), typeof(CustomEntry), "Default",
+                propertyChanged: OnInputTypeChanged);
 
         /// <summary>
         /// Held as a string rather than a number, and null by default.
@@ -115,6 +127,9 @@
             set { SetValue(LabelTextProperty, value); }
         }
 
+        /// <summary>
+        /// Hint shown while the entry is empty; fills the inherited Placeholder.
+        /// </summary>
         public string PlaceholderText
         {
             get { return (string)GetValue(PlaceholderTextProperty); }
@@ -127,6 +142,9 @@
             set { SetValue(ImageIconProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the cursor is shown; always equal to IsCursorVisible.
+        /// </summary>
         public bool CursorVisible
         {
             get { return (bool)GetValue(CursorVisibleProperty); }
@@ -145,6 +163,9 @@
             set { SetValue(IsVisibleMessageErrorProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the text is masked; sets the inherited IsPassword.
+        /// </summary>
         public bool IsPasswordChar
         {
             get { return (bool)GetValue(IsPasswordCharProperty); }
@@ -173,7 +194,9 @@
         }
 
         /// <summary>
-        /// Keyboard kind, e.g. "Default" or "NumericKeyboard".
+        /// Keyboard kind: "Default", "NumericKeyboard", "TelephoneKeyboard", "EmailKeyboard",
+        /// "UrlKeyboard", "TextKeyboard", "ChatKeyboard" or "PlainKeyboard", in exactly this
+        /// spelling.
         /// </summary>
         public string InputType
         {
@@ -186,5 +209,67 @@
             get { return (string)GetValue(SizeLabelCustomProperty); }
             set { SetValue(SizeLabelCustomProperty, value); }
         }
+
+        private static void OnPlaceholderTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomEntry)bindable).Placeholder = (string)newValue;
+        }
+
+        private static void OnIsPasswordCharChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomEntry)bindable).IsPassword = (bool)newValue;
+        }
+
+        /// <summary>
+        /// Serves both cursor properties. Only the one that differs is written, because writing
+        /// the property that has just changed would drop a one-way binding on it.
+        /// </summary>
+        private static void OnCursorVisibilityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = (CustomEntry)bindable;
+            var visible = (bool)newValue;
+
+            if (entry.CursorVisible != visible)
+                entry.CursorVisible = visible;
+
+            if (entry.IsCursorVisible != visible)
+                entry.IsCursorVisible = visible;
+        }
+
+        private static void OnInputTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var keyboard = ToKeyboard((string)newValue);
+
+            if (keyboard != null)
+                ((CustomEntry)bindable).Keyboard = keyboard;
+        }
+
+        /// <summary>
+        /// The keyboard that an InputType value stands for, or null when it is not recognised.
+        /// </summary>
+        private static Keyboard ToKeyboard(string inputType)
+        {
+            switch (inputType)
+            {
+                case "Default":
+                    return Keyboard.Default;
+                case "NumericKeyboard":
+                    return Keyboard.Numeric;
+                case "TelephoneKeyboard":
+                    return Keyboard.Telephone;
+                case "EmailKeyboard":
+                    return Keyboard.Email;
+                case "UrlKeyboard":
+                    return Keyboard.Url;
+                case "TextKeyboard":
+                    return Keyboard.Text;
+                case "ChatKeyboard":
+                    return Keyboard.Chat;
+                case "PlainKeyboard":
+                    return Keyboard.Plain;
+                default:
+                    return null;
+            }
+        }
     }
 }
